Picking free entry in the guild settings sets the minimum level to 26, but a player can then type another level and free entry stays selected. The panel ends up with a join mode and a level that contradict each other. Typing a new valid level while free entry is chosen should select the level limit mode, so that the entered level matches the mode.

Clicking the free entry target calls SetHook(0), sets m_Minlev to 26 and writes that into the input. The level handler does not know about this link. Once the text parses to 1 or more, it only assigns m_Minlev and never looks at m_CurJoinType. Free entry and a level of, say, 40 can therefore be selected together. Both values are probably sent together on submit, though that part still has to be checked. Either way, the player sees a tick that does not fit the number beside it.

The most recent action should win. Choosing free entry already overrides the level, so typing a level should override free entry in return. I could instead force the number back to 26 while free entry is on, but that throws away what the player has just typed without explaining why. Locking the input in that mode would take extra state and make the player find the right row first. Moving the choice to mode 1 through SetHook needs neither, and SetHook already records m_CurJoinType. I put the rule in a small private method beside SetHook, so the input handler is left with only parsing and the fallback.

Two conditions keep the switch from surprising anyone. It applies only when the current mode is 0, because a player who has chosen to forbid joining should not have that undone by touching the number. It also applies only when the level differs from the stored one, so focusing the field and leaving it as it was keeps free entry. The comparison has to come before m_Minlev is overwritten, otherwise it could never be true. The fallback for values below 1 stays outside the new method: that 26 is a correction by the panel, not a level the player asked for.

Take free entry with 26 stored and 40 typed. The present lines leave m_Minlev at 40 and the mode at 0; the new ones leave 40 and mode 1. With 0 typed instead, both give 26 in the field and in m_Minlev, and the mode stays 0. Typing 07 over 26 stores 7 in both cases and does not rewrite the text, but now also selects mode 1. I read the parsed number once into a local, since the same value now serves the check and the call.

The icon picker calls ResetData with only an icon, and the management panel calls InitData; neither signature changes. If a player types a level and then clicks free entry, the input probably loses focus before the click arrives, so free entry still ends up selected with 26. That order deserves a check in the running panel. Tests should pin down 40 typed under each of the three modes, an unchanged 26 under free entry, and 0 under free entry.

@@ -93,13 +93,16 @@
                 }
                 else
                 {
-                    if (Int32.Parse(m_Input.value) < 1)
+                    int level = Int32.Parse(m_Input.value);
+                    if (level < 1)
                     {
                         m_Minlev = 26;
                         m_Input.value = "26";
                     }
                     else
-					    m_Minlev = Int32.Parse(m_Input.value);
+                    {
+                        SetTypedLevel(level);
+                    }
                 }
             }
 		};
@@ -169,6 +172,23 @@
         m_CurJoinType = (UnionJoinType)index;
     }
 
+    /// <summary>
+    /// Stores a valid level the player typed. If free entry (index 0) is selected and the level
+    /// really changed, the choice moves to the level limit row (index 1), because free entry and a
+    /// level of the player's own contradict each other. The forbidden row is left alone.
+    /// </summary>
+    private void SetTypedLevel(int level)
+    {
+        // Compared before m_Minlev is overwritten, so leaving the field with the same level in it
+        // keeps free entry selected.
+        bool isChanged = level != m_Minlev;
+        m_Minlev = level;
+        if (isChanged && (int)m_CurJoinType == 0)
+        {
+            SetHook(1);
+        }
+    }
+
     public void SetGuildIcon(string GuildIcon)
     {
         m_GuildIcon = GuildIcon;
@@ -206,7 +226,8 @@
         else if (obj == m_HookFreeIn)
         {
             UnityEngine.Debug.Log("m_HookFreeIn");
-            // Choosing free entry also forces the level to 26 and shows it.
+            // Choosing free entry also forces the level to 26 and shows it. Typing a different
+            // level afterwards moves the choice to the level limit row, see SetTypedLevel.
             SetHook(0);
             m_Minlev = 26;
             m_Input.value = m_Minlev.ToString();
